When several characters enter in one batch, the character queue starts every entrance in the same moment. There is no way to have them arrive one after another while still overlapping, so a staged group entrance has to be broken into separate steps. Let code that owns a queue ask for a short pause between successive entrances. The pause should follow the story timing rate and drop out in fast mode. Characters already on their way in must keep their body masks during the pause. A queue that asks for nothing must play exactly as it does today.

The launch loop walks Commands and starts one show per entry, and nothing inside it yields between passes. Every character in a batch therefore begins in the same frame, which is what the comment about the batch animating together describes. That suits a group popping in, but a caller has no setting that makes the second character start a moment after the first. The need is for an optional gap between launches, not for a different kind of launch.

I make the gap a public float field on the queue, LaunchInterval, which defaults to 0. The manager builds CharaOnQueue and HeadMarkQueue with the two-argument constructor and exposes both as public fields, so a field on the queue is reachable without touching either construction. I don't want to read the value from one of the command's Arg slots: that would give new meaning to story data that already exists, and the gap belongs to the batch rather than to any one character. The value stays on the queue until the caller changes it, and its comment says so.

The body masks are the part that is easy to get wrong. Today they are switched off just before the loop and back on just after it, and because the loop never yields, both happen within one frame. If I only dropped a wait into the loop, the masks would stay off through every pause, and a character that had already started would be drawn without its mask for several frames. So before each pause I switch the masks back on, and after it I switch them off again. Each launch then still runs its opening stretch with masks off, as it does now, and no frame is drawn in that state.

That means the same walk over CharaUnitList is needed in four spots, so I move it into one small private method that takes the wanted state. The two existing loops become calls to it, with the same list and the same SetActive calls in the same order.

I put the pause at the top of a pass, from the second command on, and not after a launch. This way there is no trailing delay after the last character. It also means the test that picks the last command for FlagContinue 0 runs after the pause, so it looks at the queue as it is at launch time. The scratch values are likewise worked out after the pause, so a pass can't launch with durations computed before fast mode was switched on.

Take three queued commands with master.StoryTimingRate at 1. Under the present lines all three start in one frame, with FlagContinue 1, 1 and 0. With LaunchInterval at 0.2 they start at roughly 0, 0.2 and 0.4 seconds, rounded up to the next frame, and the FlagContinue values are unchanged. With LaunchInterval at 0 the condition is false on every pass, no yield is reached, and all three start together as before. With Flag_Story_Fast_Mode at 1 the 0.2 is ignored too. A negative value counts as no gap.

There are two things to keep in mind. A pause opens a window in the middle of the loop where other code can run, so a caller that cleared Commands during it would break the next index; callers probably fill the queue before running it, but that is worth checking. The show itself may also alter a mask partway through an entrance, in which case switching the masks on again at a later launch would override it. The present loop already switches them all back on once, so this is probably harmless, but it should be looked at in a scene with a long entrance.

A test should pin down that an interval of 0 launches the whole batch in one frame, that a positive one spaces the starts by the interval times the timing rate, and that a single command is never delayed. It should also check that the masks are active on every frame during a pause, and that fast mode removes the gap. The opening description and the comment on launching together both need wording that allows for spaced starts.

@@ -1,5 +1,6 @@
 /*
- * Plays a batch of queued story commands at once. For the character queue type, Execute hides the
+ * Plays a batch of queued story commands, all at once unless LaunchInterval spaces the starts out.
+ * For the character queue type, Execute hides the
  * message box and the body masks of characters whose Flag_Used is 0. It turns each queued command
  * into a direction and two durations, and starts one ParallelShowCharacter coroutine per command
  * without waiting on it. ParallelShowCharacter raises CurrentMoveCount before its first yield and
@@ -55,6 +56,24 @@
         int CurrentMoveCount;
 
         /// <summary>
+        /// Pause between the starts of two successive characters in a batch, in seconds before
+        /// StoryTimingRate is applied. 0 or less starts them all in the same frame, and fast mode
+        /// ignores it. Execute doesn't reset it, so it holds for later batches as well.
+        /// </summary>
+        public float LaunchInterval = 0.0f;
+
+        /// <summary>
+        /// Switches the body masks of the characters collected in CharaUnitList on or off.
+        /// </summary>
+        void SetCharaMasksActive(bool active)
+        {
+            for (int i = 0; i < CharaUnitList.Count; i++)
+            {
+                CharaUnitList[i].Body_Mask.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Its parameters shadow the fields of the same names. Unity runs a started coroutine up to
         /// its first yield before StartCoroutine returns, so the increment happens before Execute
         /// reaches its wait loop. The decrement comes only after ShowCharacter completes.
@@ -103,10 +122,7 @@
                         yield return master.StartCoroutine(HideMessageBoxIfShowed(0.09875f));
                         //Hide mask of characters
                         {
-                            for (int i = 0; i < CharaUnitList.Count; i++)
-                            {
-                                CharaUnitList[i].Body_Mask.SetActive(false);
-                            }
+                            SetCharaMasksActive(false);
                         }
 
 
@@ -117,6 +133,16 @@
 
                         for (int i = 0; i < Commands.Count; i++)
                         {
+                            // Space this launch from the previous one. The masks are back on while
+                            // waiting, so characters already moving are never drawn without them,
+                            // and off again for the launch itself.
+                            if (i > 0 && LaunchInterval > 0.0f && master.Flag_Story_Fast_Mode != 1)
+                            {
+                                SetCharaMasksActive(true);
+                                yield return new WaitForSeconds(master.StoryTimingRate * LaunchInterval);
+                                SetCharaMasksActive(false);
+                            }
+
                             // Arg[1] picks the entrance: Left gives Direction 1, Right gives 2,
                             // and empty or anything else gives 0. Direction 0 uses Arg[5] as a
                             // color change time (default 0.10187) with no movement. Left and Right
@@ -164,7 +190,7 @@
                                 }
                             // Only the last queued command is launched with FlagContinue 0, and
                             // every earlier one gets 1. None of the launches is awaited, so all
-                            // characters in the batch animate together.
+                            // characters in the batch animate together unless LaunchInterval is set.
                             if(i == Commands.Count - 1)
                             {
                                 FlagContinue = 0;
@@ -181,10 +207,7 @@
                         {
                             // Masks come back right after the launches, before the wait below,
                             // while the shows may still be running.
-                            for (int i = 0; i < CharaUnitList.Count; i++)
-                            {
-                                CharaUnitList[i].Body_Mask.SetActive(true);
-                            }
+                            SetCharaMasksActive(true);
                         }
 
                         //Wait Character Full Check
